The edit-notice highlight on page 1 cannot be withdrawn. Once SetHensyuOshiraseItem has highlighted a band, passing "00" leaves the old notice in place, so the page keeps pointing at something that no longer applies. A value such as "001" stores a spotlight that highlights nothing. When neither band is flagged, the notice should disappear, and the light should go off if there was a notice to withdraw. Values that flag a band must highlight exactly what they do today, and values shorter than two characters should still be ignored. Describing the notice bands should also stop requiring a copied block per band.

SetHensyuOshiraseItem takes a string in which the first character stands for the 株式等に係る譲渡所得等の金額 band and the second for the 上場株式等による譲渡損失の計算 band. It builds one Spotlight under a fixed name and puts it in _lightSpots, replacing whatever had that name. That works as long as every call has something to highlight. It goes wrong when a call has nothing to highlight.

The cause is the guard on the first line of the method. It returns when the string contains no '1' at all, or when it is shorter than two characters. Those are two different situations: a short string is not a complete set of flags, while "00" is a complete set that says no band is concerned. Because both leave by the same door, ahead of the code that removes the earlier entry, "00" is treated as if the call had never happened.

Take the sequence "10" followed by "00". The first call stores a spotlight with the rectangle starting at 123, 509, the dynamic highlight on the checkbox and the two controls. On the second call IndexOf('1') gives -1, the method returns, and that same spotlight is still in the list. With the new lines the second call passes the length check, finds no flagged band, turns the light off and removes the entry, so the list no longer has a notice under that name.

The guard also searches the whole string, whereas the method only ever reads the first two characters. For "001", IndexOf gives 2 and the length is 3, so the call gets through. The earlier entry is removed, both Substring comparisons see "0", and a Spotlight with no highlights and no controls is stored. Under the new lines the third character is never consulted, no band is flagged, and "001" behaves just like "00".

The smallest repair would be to move the removal above the guard. I don't like that on its own, because a short string would then wipe a valid notice, and "001" would still store an empty spotlight. What the method really needs is to work out first which bands are flagged and then decide: replace the notice if there is at least one, withdraw it if there are none. Once that list of bands exists, both faults go away for the same reason.

Getting such a list is awkward while each band exists only as an if block. The two blocks are the same three steps with different values: a rectangle, a checkbox for the dynamic highlight, and a pair of controls. So I describe a band as a small private class, OshiraseBand, which holds those values and knows how to add itself to a spotlight. The array order gives the character position, and the array length gives the number of flags expected, so the guard no longer needs its own literal 2.

One detail of that class deserves care. AddDynamicHighlight is called today with the checkbox element itself, and I don't know for certain that it accepts any FrameworkElement. If the class kept the checkbox as a FrameworkElement and passed it on, the call might bind differently or fail to compile. Holding an Action<Spotlight> keeps the call written against the actual element, exactly as it is now. The controls can go in a FrameworkElement array, because that is already the type handed to HighlightedControls.AddRange.

I create the bands in the constructor, beside the assignment of _initializeLightspots. By then the input layer has been used by the surrounding setup, and its fields and checkboxes are probably ordinary named elements that stay the same for the life of the view. The alternative is to rebuild the array on every call, which would resolve the elements as late as today but gains nothing if they never change. A readonly field also makes it plain that the set of bands is fixed.

Removing the entry is not quite enough on its own. If the notice is lit at the moment it is withdrawn, the lightbox may go on showing a spotlight that is no longer in the list. So the clearing step calls LightBoxLayer.Lightoff() before it removes the entry, in that order in case the lightbox still looks at the spotlight while switching off. It does this only when the named entry exists, so repeated "00" calls don't touch the light. Lightoff probably affects the whole layer, and whether it is harmless when nothing is lit still has to be checked.

There is one regression to avoid. Today "00" returns before _lightSpots is touched, so it is safe even if the list has not been created yet. The new path for "00" does look at the list, and so the clearing step treats a missing list as nothing to clear. A call that flags a band still needs the list to exist, as it does now. A null argument still throws, since the method reads its Length straight away.

For every value that does flag a band, the outcome must not move. "11" today adds the first rectangle, the first dynamic highlight and the first two controls, then the second set; walking the flagged bands in array order gives the same sequence. The rectangles are carried over as they are, including the fact that the first ends at 568.91 while the second starts at 556.91. That overlap may be deliberate, to take in a shared border, and this is not the occasion to judge it.

Strings shorter than two characters stay ignored, and an existing notice survives them. One could argue that "1" should mean the first band only, or that an empty string should withdraw the notice. Both would be new meanings for input that is merely incomplete, and I would rather not invent them here. The doc comment on the method states the rule, so that a caller can see that "00" is the way to withdraw a notice.

The spotlight name is written out three times in the method at present, and the clearing step would need it twice more. A constant holds it instead, with the same text, because other code may look the entry up by that name. The method signature, including the spelling of paramerter, stays as it is. The input layer casts its Page to FuhyoPage1View and uses Paper, and neither of those is affected.

A test should drive the method through sequences and then look at the list. "10" then "00" leaves no entry under the name and the light off; "10" then "001" does the same; "10" then "1" keeps the first notice. "01" after "10" leaves a single entry with only the second band's controls, and "11" gives four controls in the present order. "00" on a fresh view should neither throw nor add anything.

@@ -3,8 +3,9 @@
  * and mask layers, builds the spotlight list used for notice highlighting, and supplies zoom,
  * print contents and an operation-log id. Page is set on the presenter and on the input layer in
  * the constructor because their event handlers reach back through it. InitializeLightspots is
- * stored in _initializeLightspots to create the spotlight list. SetHensyuOshiraseItem then fills
- * that list, replacing its one named entry on each call.
+ * stored in _initializeLightspots to create the spotlight list. SetHensyuOshiraseItem then keeps
+ * one named entry in that list: it replaces the entry when a notice band is flagged and removes
+ * it when none is. The bands themselves are described in CreateOshiraseBands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         private FuhyoPage1PagePresenter _presenter;
 
+        /// <summary>
+        /// お知らせスポットライトの登録名
+        /// </summary>
+        private const string OshiraseSpotName = "OSHIRASE_確定申告書付表（上場株式等）：1面";
+
+        /// <summary>
+        /// お知らせの対象となる帯（並び順がフラグの文字位置に対応）
+        /// </summary>
+        private readonly OshiraseBand[] _oshiraseBands;
+
         #endregion
 
         #region プロパティ
@@ -72,6 +83,7 @@
 
             //スポットライト
             _initializeLightspots = InitializeLightspots;
+            _oshiraseBands = CreateOshiraseBands();
 
             // The masking agent gets only the input layer's input controls, and the lightbox is
             // initialized with it before the spotlight list is linked.
@@ -153,45 +165,85 @@
             this._presenter.Container.RegisterInstance("ShinkokuFuhyoPage1", this._lightSpots);
         }
 
+        /// <summary>
+        /// 編集お知らせのスポットライトを設定します。対象の帯がない場合は解除します。
+        /// </summary>
+        /// <param name="paramerter">帯ごとのフラグ（"1"で対象、"00"で解除）</param>
         public void SetHensyuOshiraseItem(string paramerter)
         {
-            // The first two characters are flags for the two bands, and _lightSpots must already
-            // exist. "10" highlights only the first band and "11" both, while "00" or a single
-            // character returns early. "001" passes this guard but sets neither flag, so an empty
-            // spotlight is stored. A null argument throws.
-            if (paramerter.IndexOf('1') == -1 || paramerter.Length < 2) { return; }
+            // Each band has one flag character. A shorter string is not a complete set of flags,
+            // so it is ignored and any earlier notice stays. A null argument throws.
+            if (paramerter.Length < _oshiraseBands.Length) { return; }
+
+            List<OshiraseBand> flaggedBands = GetFlaggedBands(paramerter);
+
+            // "00" means that no band is concerned any more, so the earlier notice is withdrawn.
+            // Characters after the last band are not read, so "001" is handled the same way.
+            if (flaggedBands.Count == 0)
+            {
+                ClearOshiraseSpotlight();
+                return;
+            }
 
             // Removing the earlier entry first makes each call replace the named spotlight instead
             // of adding a second one under the same key.
-            if (this._lightSpots.ContainsKey("OSHIRASE_確定申告書付表（上場株式等）：1面"))
-                this._lightSpots.Remove("OSHIRASE_確定申告書付表（上場株式等）：1面");
-
-            var sp = new Spotlight("OSHIRASE_確定申告書付表（上場株式等）：1面", Paper);
-
-            // For the first flag, the spotlight gets a fixed rectangle and a dynamic highlight
-            // that follows the checkbox, and both the field and the checkbox are added as
-            // highlighted controls.
-            if (paramerter.Substring(0, 1) == "1")
-            {
-                sp.AddHighlight(new Rect(123, 509, 607, 59.91));
-                sp.AddDynamicHighlight(this.inputView.checkBox_株式等に係る譲渡所得等の金額);
-                sp.HighlightedControls.AddRange(new FrameworkElement[] {
+            if (this._lightSpots.ContainsKey(OshiraseSpotName))
+                this._lightSpots.Remove(OshiraseSpotName);
+
+            var sp = new Spotlight(OshiraseSpotName, Paper);
+
+            foreach (OshiraseBand band in flaggedBands)
+            {
+                band.AddTo(sp);
+            }
+
+            this._lightSpots.Add(sp.Name, sp);
+        }
+
+        /// <summary>
+        /// お知らせの対象となる帯を作成します。
+        /// </summary>
+        private OshiraseBand[] CreateOshiraseBands()
+        {
+            // The position in this array is the position of the band's flag character.
+            return new OshiraseBand[] {
+                new OshiraseBand(
+                    new Rect(123, 509, 607, 59.91),
+                    sp => sp.AddDynamicHighlight(this.inputView.checkBox_株式等に係る譲渡所得等の金額),
                     this.inputView.株式等に係る譲渡所得等の金額,
-                    this.inputView.checkBox_株式等に係る譲渡所得等の金額 });
-            }
-
-            // The second flag repeats the same three steps for 上場株式等による譲渡損失の計算 and its checkbox,
-            // with a rectangle starting 47.91 units lower.
-            if (paramerter.Substring(1, 1) == "1")
-            {
-                sp.AddHighlight(new Rect(123, 556.91, 607, 59.91));
-                sp.AddDynamicHighlight(this.inputView.checkBox_上場株式等による譲渡損失の計算);
-                sp.HighlightedControls.AddRange(new FrameworkElement[] {
+                    this.inputView.checkBox_株式等に係る譲渡所得等の金額),
+                new OshiraseBand(
+                    new Rect(123, 556.91, 607, 59.91),
+                    sp => sp.AddDynamicHighlight(this.inputView.checkBox_上場株式等による譲渡損失の計算),
                     this.inputView.上場株式等による譲渡損失の計算,
-                    this.inputView.checkBox_上場株式等による譲渡損失の計算});
-            }
-
-            this._lightSpots.Add(sp.Name, sp);
+                    this.inputView.checkBox_上場株式等による譲渡損失の計算)
+            };
+        }
+
+        /// <summary>
+        /// フラグが"1"の帯を並び順に取得します。
+        /// </summary>
+        private List<OshiraseBand> GetFlaggedBands(string flags)
+        {
+            var bands = new List<OshiraseBand>();
+            for (int i = 0; i < _oshiraseBands.Length; i++)
+            {
+                if (flags[i] == '1') { bands.Add(_oshiraseBands[i]); }
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// お知らせのスポットライトを解除します。
+        /// </summary>
+        private void ClearOshiraseSpotlight()
+        {
+            // Without a list or an earlier notice there is nothing to withdraw.
+            if (this._lightSpots == null || !this._lightSpots.ContainsKey(OshiraseSpotName)) { return; }
+
+            // The light goes off first, so a withdrawn notice does not stay lit.
+            this.LightBoxLayer.Lightoff();
+            this._lightSpots.Remove(OshiraseSpotName);
         }
 
         /// <summary>
@@ -200,6 +252,39 @@
         public override LightboxLayer LightBoxLayer
         {
             get { return this.lightbox; }
+        }
+
+        #endregion
+
+        #region お知らせ帯の定義
+
+        /// <summary>
+        /// お知らせ1件分の強調範囲と対象コントロール
+        /// </summary>
+        private sealed class OshiraseBand
+        {
+            private readonly Rect _area;
+            private readonly Action<Spotlight> _addCheckBoxHighlight;
+            private readonly FrameworkElement[] _controls;
+
+            public OshiraseBand(Rect area, Action<Spotlight> addCheckBoxHighlight, params FrameworkElement[] controls)
+            {
+                _area = area;
+                _addCheckBoxHighlight = addCheckBoxHighlight;
+                _controls = controls;
+            }
+
+            /// <summary>
+            /// この帯をスポットライトに追加します。
+            /// </summary>
+            public void AddTo(Spotlight sp)
+            {
+                // A fixed rectangle, a dynamic highlight that follows the checkbox, and the
+                // highlighted controls.
+                sp.AddHighlight(_area);
+                _addCheckBoxHighlight(sp);
+                sp.HighlightedControls.AddRange(_controls);
+            }
         }
 
         #endregion
